Work queued with InvokeAsync cannot say how urgent it is. Callers pass only the delegate and its arguments, so a low-value refresh competes with rendering and input. Let callers choose the dispatcher priority of a queued call, for actions with up to three arguments, and still get the operation back. Existing calls must keep compiling and keep their present priority.

The seven-argument InvokeAsync hands BeginInvoke the action and its arguments and nothing else. That form of BeginInvoke queues at DispatcherPriority.Normal, which ranks above Render and Input. For screen updates that can wait, this is the wrong place in the queue, and the extension gives the caller no way to say so. The shorter InvokeAsync overloads probably have the same shape. A caller who wants Background has to leave these extensions and go to that.Dispatcher directly, losing the typed arguments on the way.

I put the priority first, before the action, as Dispatcher.BeginInvoke itself allows. The tempting alternative is to put it after the action, but that position is where the generic overloads take their first argument. A call with an Action of DispatcherPriority and a priority value would then be hard to read, and possibly hard for the compiler to resolve. With the priority in front, a call that passes a delegate first can never bind to the new forms, because a delegate does not convert to DispatcherPriority. Existing callers therefore keep the overload they have. An optional parameter on the present methods would change their compiled signatures, so I rule that out too.

I stop at three arguments, the same limit the header gives for function forms. Going up to seven would double the family for calls that a lambda covers easily. The header comment has to state the limit, since otherwise its "up to seven arguments" would suggest that a priority works everywhere. The summary on the new forms also has to say that exceptions do not reach HandleThrown, because these are plain queued calls without the synchronous catch.

Take a call with seven integers, 1 to 7, made while input is waiting. Today it is queued at Normal, which is 9, and runs before the pending Input work at 5. That stays so. Now take an Action of int called refresh, the argument 5 and DispatcherPriority.Background. Today there is no InvokeAsync that accepts the priority in front, so the call does not compile. Afterwards it reaches BeginInvoke with Background, which is 4, and refresh receives 5 once the waiting Input work is done. Inactive needs a word in the summary: the dispatcher accepts it, but the action does not run until someone raises the priority on the returned operation. I pass the value through unchecked, so an invalid one is rejected by BeginInvoke itself.

A test should queue one action at Background and then a second without a priority on the same dispatcher, drain the queue and expect the second to run first. It should also check that the returned operation reports Background as its Priority. One case for each argument count, from none to three, should confirm that values arrive in order. A null and an array as the last argument are worth including, since BeginInvoke takes trailing arguments through a params array and each must arrive as a single value.

@@ -1,7 +1,8 @@
 /*
  * Runs delegates on the thread that owns a WPF object, either synchronously through Invoke or
  * queued through InvokeAsync. Overloads take up to seven arguments, and function forms take up to
- * three. A synchronous call from another thread blocks while the dispatcher re-enters the same
+ * three. A queued call can also name its dispatcher priority, with up to three arguments. A
+ * synchronous call from another thread blocks while the dispatcher re-enters the same
  * overload, which then takes its direct branch on the owning thread. Exceptions from synchronous
  * calls are caught on that thread and handed to HandleThrown instead of reaching the caller.
  */
@@ -170,6 +171,33 @@
         }
 
         /// <summary>
+        /// Queues the action at the given priority instead of DispatcherPriority.Normal and returns
+        /// at once. Exceptions from it are not routed to HandleThrown. An action queued as Inactive
+        /// does not run until the priority of the returned operation is raised.
+        /// </summary>
+        public static DispatcherOperation InvokeAsync (
+            this DispatcherObject that, DispatcherPriority priority, Action action) {
+            // The priority comes before the action so that it cannot be mistaken for the first
+            // argument of one of the generic overloads above.
+            return that.Dispatcher.BeginInvoke(priority, action);
+        }
+
+        public static DispatcherOperation InvokeAsync <T> (
+            this DispatcherObject that, DispatcherPriority priority, Action<T> action, T t) {
+            return that.Dispatcher.BeginInvoke(priority, action, t);
+        }
+
+        public static DispatcherOperation InvokeAsync <T, U> (
+            this DispatcherObject that, DispatcherPriority priority, Action<T, U> action, T t, U u) {
+            return that.Dispatcher.BeginInvoke(priority, action, t, u);
+        }
+
+        public static DispatcherOperation InvokeAsync <T, U, V> (
+            this DispatcherObject that, DispatcherPriority priority, Action<T, U, V> action, T t, U u, V v) {
+            return that.Dispatcher.BeginInvoke(priority, action, t, u, v);
+        }
+
+        /// <summary>
         /// Function forms follow the same two paths and return the function's result. If the
         /// function throws, the handler runs and default(R) comes back, such as 0 for int or null
         /// for a reference type.
